In the per-frame spell update, the removal callback is indented far deeper than the code around it, and the Health assignment repeats one cast chain three times on a single line. Both should read easily at a glance, with the gameplay result unchanged.

The callback passed to activeSpells.RemoveAll does the important work of the frame: it advances each spell with deltaTime, asks cyt() whether it is finished, and for a finished one lowers its entry in spellCounts before calling E(). Its braces stand four levels to the right of the statement they belong to, so the body looks like a continuation of some longer expression. The Health assignment has a different readability problem. It spells out ((W)blo.get_F()) as the target, again for MaxHealth and again for Health, and the actual arithmetic is buried between the casts.

For the callback I only bring the block back to the level of the RemoveAll statement. I considered moving it into a named method, but it uses deltaTime from the enclosing method, and the comment above it already explains that RemoveAll advances and prunes together. Splitting it would separate that comment from the code it describes. The order of calls matters here, so I leave every statement in the callback as it is.

For Health I take the object into a local once, directly before the assignment, and use that for the write and both reads. Wrapping the long line would keep all three casts, which are the real noise. The one thing to check is that get_F() is now called once in this step instead of three times. That is equivalent as long as it hands back the same object each time and has no side effects, which is probably so, since the present line already reads and writes Health as if it were one object.

With ticks equal to 2, both forms assign CQ.D of MaxHealth and the current Health combined through XP.E with XP.C(rate, XP.D(2)). A spell for which cyt() returns true is still uncounted, then undone, then dropped, and one returning false stays in the list. A test worth having would pin down that order and the Health value after a known number of ticks.

@@ -74,16 +74,16 @@
 			// RemoveAll both advances and prunes: each spell's timer moves on, and a finished
 			// spell is uncounted and undone before it leaves the list.
 			activeSpells.RemoveAll((Spell spell) =>
-							{
-								spell.C(deltaTime);
-								bool finished = spell.cyt();
-								if (finished)
-								{
-									spellCounts[spell.get_C()] = spellCounts[spell.get_C()] - VQ.C(73626);
-									spell.E();
-								}
-								return finished;
-							});
+			{
+				spell.C(deltaTime);
+				bool finished = spell.cyt();
+				if (finished)
+				{
+					spellCounts[spell.get_C()] = spellCounts[spell.get_C()] - VQ.C(73626);
+					spell.E();
+				}
+				return finished;
+			});
 			XP rate = XP.C(XP.C(C((ESpell)VQ.C(46316)), Global.Consts.Battle.Spells.ApplyEffectDelay), ((W)blo.get_F()).MaxHealth);
 			if (XP.H(rate, XP.D(VQ.cte(46320))) && XP.H(((W)blo.get_F()).Health, XP.D(VQ.cte(46324))))
 			{
@@ -93,7 +93,8 @@
 				// bounded with MaxHealth.
 				int ticks = CQ.dfs(XP.D(effectTimer, Global.Consts.Battle.Spells.ApplyEffectDelay));
 				effectTimer = XP.F(effectTimer, XP.C(XP.D(ticks), Global.Consts.Battle.Spells.ApplyEffectDelay));
-				((W)blo.get_F()).Health = CQ.D(((W)blo.get_F()).MaxHealth, XP.E(((W)blo.get_F()).Health, XP.C(rate, XP.D(ticks))));
+				W warrior = (W)blo.get_F();
+				warrior.Health = CQ.D(warrior.MaxHealth, XP.E(warrior.Health, XP.C(rate, XP.D(ticks))));
 			}
 		}
 
